A hidden symbol tile only copes with being revealed or cleared once its obstacle prefab has loaded. If the reveal comes first, it fails on a missing handler and no reveal event is tracked. If the obstacle is destroyed first, the request is ignored and the obstacle appears afterwards on a tile that no longer wants it.

Please support both during loading. An early reveal should play in full once the obstacle arrives, with its tracking sent at the moment of the reveal. An early destroy should win over a waiting reveal and leave no obstacle behind. Tiles whose obstacle has loaded should behave as now.

The obstacle comes from an awaited InstantiateAsync inside an async void method, so OnInitialize returns before the prefab necessarily exists. TileOverrides builds the controller and calls OnInitialize straight away, with nothing to wait on. Between that call and the end of the load, _hiddenSymbolUIHandler is null and _isObstacleInstancePresent is false. The board can probably change a tile's state in that window, most likely on a slow first load, and the controller has no way to remember what it was asked to do.

The two requests go wrong differently. HiddenToRevealed calls RevealHiddenSymbol on the null handler, so it throws before it reaches either the scheduled removal or the hidden_tile_reveal event. DestroyObstacleInstance sees the present flag as false and silently does nothing. When the load then finishes, it sets the flag to true and keeps the instance, although the only request to drop it has already been spent.

I want the controller to hold such a request and carry it out when the instance arrives. Simply skipping the reveal when the handler is null would stop the exception, but the obstacle would then load and sit over a revealed tile. Making OnInitialize awaitable would push the problem onto the caller and change how the override is used. The load method is the one place that knows exactly when the instance is ready, so it is the natural place to settle anything outstanding.

That needs an explicit loading flag, because a false _isObstacleInstancePresent is ambiguous: it also describes an obstacle that has already been released. With _isObstacleLoading, a second destroy after a release still does nothing, and a reveal outside the load still goes directly to the handler. Two more flags record a waiting reveal and a waiting release. The load clears each one as it acts on it, so neither request is carried out twice.

Take a reveal that arrives 200 ms into a load lasting 500 ms. At present it throws at 200 ms, nothing is tracked, and the obstacle shows up at 500 ms and stays. With the new behaviour the reveal is noted and tracked at 200 ms, the symbol reveal starts at 500 ms, and the existing one second removal delay counts from there, so removal falls at about 1500 ms. Starting that delay at the original request would cut the reveal short, which is why playing it and scheduling the removal belong together in one helper used by both paths. The event stays in HiddenToRevealed because it describes the tile's state change, not the animation.

Now take a destroy at 200 ms in the same load. Today it is lost, and at 500 ms the present flag becomes true with the obstacle in place. In the new version the release is remembered, and at 500 ms the load marks the instance present and passes it to DestroyObstacleInstance, which releases it and sets the flag back to false. If a reveal and a destroy both arrive early, in either order, the release wins and the reveal is dropped, since there is no point animating something that is about to go. A dropped reveal also never schedules its own clearing of the override entry. The wand paths probably clear that themselves, but any other caller of the destroy method should be checked for it.

A load that fails is the remaining case. The exception still leaves the async void method, and the loading flag stays true, so a later reveal is tracked and held with nothing to play on. That is quieter than the present null failure in HiddenToRevealed, but the load error is the more useful signal, and retrying a failed asset is a separate matter.

A test should control when InstantiateAsync completes. It should pin down that an early reveal does not throw, sends one event immediately, and plays exactly once after completion. An early destroy should cause exactly one ReleaseInstance call after completion, with no reveal even if one was waiting. A reveal after completion should still play at once, and two destroys after it should still release only once.

@@ -19,6 +19,11 @@
         private AssetProvider _assetProvider;
         private TileOverrides _tileOverrides;
         private bool _isObstacleInstancePresent = false;
+        // True from the start of the prefab load until its instance is ready.
+        private bool _isObstacleLoading = false;
+        // Requests that arrive during the load and are carried out once it completes.
+        private bool _isRevealPending = false;
+        private bool _isReleasePending = false;
         private TileRegistry _tileRegistry;
         private Tile _tile;
 
@@ -46,32 +51,60 @@
         /// </summary>
         private async void LoadOverride()
         {
+            _isObstacleLoading = true;
             // Runs async, so until this completes the handler is null and the present flag stays
             // false.
             _hiddenSymbolUIHandler = (await _assetProvider.InstantiateAsync("pf_HiddenSymbol", _obstacleParent))
                 .GetComponent<HiddenSymbolUIHandler>();
-            // Set only after instantiation, so a destroy call that arrives before the load
-            // finishes does nothing.
+            // Set only after instantiation; a reveal or destroy call that arrives before the load
+            // finishes is held and carried out below.
             _isObstacleInstancePresent = true;
-        }
-
-        
-        public override void InitializeToHidden()
-        {
-            
-        }
-
-        /// <summary>
-        /// Called when Tile changes from Hidden to Revealed
-        /// </summary>
-        public override void HiddenToRevealed()
-        {
-            // Assumes the load has completed; a reveal that arrives before the prefab exists would
-            // hit a null handler.
+            _isObstacleLoading = false;
+
+            if (_isReleasePending)
+            {
+                _isReleasePending = false;
+                _isRevealPending = false;
+                DestroyObstacleInstance();
+            }
+            else if (_isRevealPending)
+            {
+                _isRevealPending = false;
+                PlayReveal();
+            }
+        }
+
+        /// <summary>
+        /// Plays the reveal on the loaded obstacle and schedules its removal
+        /// </summary>
+        private void PlayReveal()
+        {
             _hiddenSymbolUIHandler.RevealHiddenSymbol();
             // Removal waits so the obstacle stays visible while the reveal plays; the result is
             // not awaited.
             RemoveObstacleInstance().SafeFireAndForget();
+        }
+
+        
+        public override void InitializeToHidden()
+        {
+            
+        }
+
+        /// <summary>
+        /// Called when Tile changes from Hidden to Revealed
+        /// </summary>
+        public override void HiddenToRevealed()
+        {
+            if (_isObstacleLoading)
+            {
+                // Held until the prefab exists, so the whole reveal is still shown.
+                _isRevealPending = true;
+            }
+            else
+            {
+                PlayReveal();
+            }
             Track.TrackCounter(Core.TrackingUtils.GetPuzzleKingdomTracking(),Core.TrackingUtils.GetPackPuzzleId(),Core.TrackingUtils.GetSeedIdAttemptNumber(),"hidden_tile_reveal",
                 _tileRegistry.GetTotalOverridesOfType(OverrideType.HiddenSymbol).ToString(),_tile.TileModel.Tiletype.ToString());
         }
@@ -100,6 +133,11 @@
             {
                 _assetProvider.ReleaseInstance(_hiddenSymbolUIHandler.gameObject);
                 _isObstacleInstancePresent = false;
+            }
+            else if (_isObstacleLoading)
+            {
+                // Nothing to release yet; the load releases the instance once it arrives.
+                _isReleasePending = true;
             }
         }
 
